Ticking the area check box shows the area of only the first selected polygon, while selecting the same polygons with the box already ticked shows the area of all of them. The two must agree, because the figure stands beside a length that covers the whole selection.

For selections of more than 50 objects, ticking the box should show progress as loading the selection does. The loading progress must no longer reach its end before the area is calculated. If the area calculation fails after ticking, the user should get the error and an empty area box, not silence.

The area box can be filled in two ways, and they disagree. Init passes the complete objectIndices array to GetGeoArea when ckbArea is checked. The CheckedChanged handler reads SelectedIndices, puts only selObjectIndices[0] into a new one-element array and passes that to GetGeoArea. The number in tbArea therefore depends on whether the user ticked the box before or after selecting the polygons.

This matters because tbScope always shows the length for all indices given to Init. A user who selects several polygons and then ticks the box sees a length for the whole selection beside an area for one polygon. Nothing in the handler tells the user that the two figures cover different objects.

Take three selected polygons with areas of 10, 20 and 30 units, and assume that GetGeoArea adds up the areas of its indices, which it probably does. With the box already ticked, Init writes 60 with three decimals. If the box is ticked afterwards, the present handler writes 10 with three decimals. With the new handler both routes pass the same three indices, so both give 60.

The simplest cure is to pass the whole selObjectIndices array to GetGeoArea. It should be the int[] that this method already accepts from Init, because the handler uses its Length and indexes it to fill an int[]; the declared type of SelectedIndices is still worth a check. I prefer one call over all indices to a loop that adds single areas, because Init makes one call, and any special treatment of several objects inside GetGeoArea then applies equally to both routes.

I also considered remembering the indices that Init received and reusing them when the box is ticked. That would tie the area firmly to the displayed length, but remembered indices could become stale if the layer's objects change in the meantime. The handler already reads the live selection from the shared MapLayer, so I keep that source. The control that hosts this one passes its map's WorkLayer together with selected indices to Init, so the two sources probably match in normal use.

Computing the area of everything on a tick brings a cost that the single-object version did not have. Init treats more than 50 objects as a large selection and starts a Progress for it, so the handler should do the same. Otherwise a large selection could leave the window without feedback during the calculation. The threshold and the text should be the same in both routes, which is a good reason to put the start of the progress in one shared method.

The progress in Init has its own flaw. It moves by 200, then 400, then 400, and the last step is taken directly after GetGeoLength returns. If ckbArea is checked, GetGeoArea runs after that, when the value is already at its maximum of 1000. For 80 objects with the box ticked, the present values are 200, 600 and 1000, and the area calculation happens entirely at 1000.

I split the final 400 only when an area is wanted. With ckbArea checked, the length step and the area step are 200 each, so the same 80 objects move through 200, 600, 800 and 1000, and 1000 is reached after GetGeoArea. With the box unticked, areaStep is 0 and lengthStep is 400, so the sequence is still 200, 600 and 1000. The summary above Init describes the old sequence and has to be rewritten with it.

To avoid repeating the progress code, StartProgress returns null for a null array or for 50 objects or fewer, and otherwise returns a started Progress that stands at 200. StepProgress does nothing when it receives null. This removes the isProgressNecessary flag, since a null progress now carries the same meaning, and the finally block tests the progress directly. The first step in Init still happens before its try block, so that order is unchanged.

When the box is ticked there is no common display and no length to compute, so the handler needs just one step after the start. The area step is therefore 800, which takes the value from 200 to 1000. I keep that number in the handler and do not give Init's local steps a wider scope, because the two sequences have different stages and share only their start.

The handler's empty catch becomes harder to justify once the work covers a whole selection. At present an exception from GetGeoArea leaves the box as it was, which cannot be told apart from having no selection. In the new code the handler clears tbArea and passes the exception to GuiTools.HandleUnexpectedException. A failure in Init probably gets the same treatment, which should be confirmed. The check box stays ticked after a failure, so the user's choice still applies to the next selection.

Reporting exceptions makes one case need care. If the user ticks the box before any layer has been displayed, _commonSettings.MapLayer may be null, and the present catch would swallow the resulting NullReferenceException. Reporting it would turn a harmless click into an error message. I therefore return early when the MapLayer or its Layer is null, which keeps that click silent. A null or empty selection also still returns early and leaves the text alone.

The handler declares its progress before the try block and sets it only once a selection is known to exist. The finally block resets it only if it is not null, so the early returns and small selections never touch the progress display. If GetGeoArea throws for a large selection, the catch runs first and reports the error, and the reset follows in the finally block. Unticking still just clears the box.

A test should select three polygons of different size and compare the area after ticking the box with the area that Init writes when the box is already ticked; the two texts must be equal. For progress, 50 objects should start none and 51 should start one. An Init with 51 objects and the box ticked should report 200, 600, 800 and 1000, with GetGeoArea called while the value is 800. A layer whose GetGeoArea throws should leave tbArea empty after ticking and reset the progress, and ticking without a MapLayer should report nothing.

@@ -4,7 +4,8 @@
  * selection's geographic length and, when the area box is checked, its area, and writes them with
  * three decimals into read-only boxes. Init lets the shared settings display first and computes
  * length and area only when that reports success. Toggling the check box recomputes the area from
- * the shared settings' current MapLayer selection.
+ * the shared settings' current MapLayer selection. Like Init it covers all selected objects and
+ * shows a progress for a large selection.
  */
 using System;
 using System.Windows.Forms;
@@ -42,27 +43,17 @@
         }
         
         /// <summary>
-        /// The three progress steps 200, 400 and 400 add up to the Progress maximum of 1000. A
-        /// large selection moves to 200 at start, 600 after the common display and 1000 after the
-        /// length is computed.
+        /// The progress steps add up to the Progress maximum of 1000. A large selection moves to
+        /// 200 at start and 600 after the common display. Without area it moves to 1000 after the
+        /// length is computed, with area to 800 after the length and 1000 after the area.
         /// </summary>
         public void Init(MapLayer mapLayer, int[] objectIndices)
         {
-            var isProgressNecessary = objectIndices != null && objectIndices.Length > 50;
-            var addLengthStep = 200;
-            var addAreaStep = 400;
-            var endStep = 400;
-
-            var progress = isProgressNecessary ? new Progress("0", 0, 1000, 0) : null;
-            if (isProgressNecessary)
-            {
-                progress.Text = GuiStrings.Progress_CalcDataOfSelectedObjects;
-                progress.UseText = true;
-                progress.CanCancel = false;
-                GuiManager.Instance.ProgressStart(progress);
-                progress.IncreaseValue(addLengthStep);
-                GuiManager.Instance.ProgressStep(progress);
-            }
+            var displayStep = 400;
+            var areaStep = ckbArea.Checked ? 200 : 0;
+            var lengthStep = 400 - areaStep;
+
+            var progress = StartProgress(objectIndices);
             try
             {
                 // When the common display reports false, length and area are left as they were.
@@ -70,31 +61,22 @@
                 if (!_commonSettings.DisplaySettings(mapLayer, objectIndices))
                     return;
 
-                if (isProgressNecessary)
-                {
-                    progress.IncreaseValue(addAreaStep);
-                    GuiManager.Instance.ProgressStep(progress);
-                }
+                StepProgress(progress, displayStep);
                 
                 // A null index array shows only the common settings and leaves the length and area
                 // boxes untouched.
                 if (null != objectIndices)
                 {
-                    double length = 0, area = 0;
-
-                    length = mapLayer.Layer.GetGeoLength(objectIndices);
-                    if (isProgressNecessary)
-                    {
-                        progress.IncreaseValue(endStep);
-                        GuiManager.Instance.ProgressStep(progress);
-                    }
+                    double length = mapLayer.Layer.GetGeoLength(objectIndices);
+                    StepProgress(progress, lengthStep);
 
                     tbScope.Text = length.ToString("f3");
                     // Area is computed only on request. Otherwise the box is cleared so a stale
                     // value is not shown beside a new length.
                     if (ckbArea.Checked)
                     {
-                        area = mapLayer.Layer.GetGeoArea(objectIndices);
+                        double area = mapLayer.Layer.GetGeoArea(objectIndices);
+                        StepProgress(progress, areaStep);
                         tbArea.Text = area.ToString("f3");
                     }
                     else
@@ -112,7 +94,7 @@
             }
             finally
             {
-                if (isProgressNecessary)
+                if (progress != null)
                     GuiManager.Instance.ProgressReset(progress);
             }
         }
@@ -146,12 +128,15 @@
         }
 
         /// <summary>
-        /// Unchecking clears the area. Checking computes the area of only the first selected index
-        /// of the shared MapLayer, while Init passes all given indices. Any exception leaves the
-        /// box as it was.
+        /// Unchecking clears the area. Checking computes the area of all selected objects of the
+        /// shared MapLayer, as Init does for its given indices. An exception clears the box and is
+        /// reported.
         /// </summary>
         private void handle_ckbArea_CheckedChanged(object sender, EventArgs e)
         {
+            // Takes the progress from its start value 200 to the maximum of 1000.
+            var areaStep = 800;
+            Progress progress = null;
             try
             {
                 if (!ckbArea.Checked)
@@ -160,22 +145,60 @@
                     return;
                 }
 
-                var selObjectIndices = _commonSettings.MapLayer.Layer.SelectedIndices;
+                // Checking the box before any layer is displayed is not an error.
+                var mapLayer = _commonSettings.MapLayer;
+                if (mapLayer == null || mapLayer.Layer == null)
+                    return;
+
+                var selObjectIndices = mapLayer.Layer.SelectedIndices;
                 // With no selection the box keeps its current text.
                 if (selObjectIndices == null ||
                    selObjectIndices.Length == 0)
                     return;
 
-                var selObjectIndex = new int[] { selObjectIndices[0] };
-
-                double area = 0;
-
-                area = _commonSettings.MapLayer.Layer.GetGeoArea(selObjectIndex);
+                progress = StartProgress(selObjectIndices);
+                double area = mapLayer.Layer.GetGeoArea(selObjectIndices);
+                StepProgress(progress, areaStep);
                 tbArea.Text = area.ToString("f3");
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                tbArea.Text = "";
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+            finally
+            {
+                if (progress != null)
+                    GuiManager.Instance.ProgressReset(progress);
+            }
+        }
+
+        /// <summary>
+        /// Starts a progress and moves it to 200 of 1000 when more than 50 objects are given.
+        /// Otherwise no progress is necessary and null is returned.
+        /// </summary>
+        private Progress StartProgress(int[] objectIndices)
+        {
+            if (objectIndices == null || objectIndices.Length <= 50)
+                return null;
+
+            var progress = new Progress("0", 0, 1000, 0);
+            progress.Text = GuiStrings.Progress_CalcDataOfSelectedObjects;
+            progress.UseText = true;
+            progress.CanCancel = false;
+            GuiManager.Instance.ProgressStart(progress);
+            StepProgress(progress, 200);
+            return progress;
+        }
+
+        private void StepProgress(Progress progress, int step)
+        {
+            // Null means that the selection is too small for a progress.
+            if (progress == null)
+                return;
+
+            progress.IncreaseValue(step);
+            GuiManager.Instance.ProgressStep(progress);
         }
     }
 }
